The 16-enemy wave can only send its enemies in single file: each one waits for the timer of the enemy just before it. A denser version of the same wave, with enemies arriving in pairs or fours, cannot be had without writing another wave class. Whoever sets up the wave should be able to choose how many enemies arrive together. The wave must not count as finished while enemies from its closing groups are still in play. Setups that choose nothing must play exactly as today, and an out-of-range size must still give a playable wave.

The release logic in _1_Chk1 is a ladder. Enemy 0 is switched on at once, and every later index from 1 to 15 goes through _1_Chk1_Sub with the TimeChk of the enemy directly before it. If a step answers false, the method returns and the rest wait for another frame. The spacing of the wave is therefore written into the code: one enemy per step, fifteen times over, with the predecessor index typed out by hand on each rung.

That is the whole reason a denser wave is impossible today. The constructor takes hit points, speed, two radii, a score and a delay, but nothing about how the enemies are grouped. Raising the speed or shortening a delay would change how the enemies move or how the wave ends, not how many arrive at once. The missing input is a group size, so I add one as a last constructor parameter, _groupCount, and give it the default 1.

The default matters because there is already a caller that builds this wave with seven arguments, then calls Init and Draws it once its own timer allows. An optional eighth parameter keeps that call compiling as written, and the value 1 has to reproduce the present ladder exactly. A second constructor would also work, but it would have to repeat or forward the same seven values for no gain.

For the release itself I replace the rungs for indices 1 to 15 with one loop over tmpI. An index that is a multiple of groupCount leads a group and still asks _1_Chk1_Sub, passing the TimeChk of the enemy at tmpI - 1, which is the last member of the group before. Any other index is a follower, and its IsNext flag is simply set, the same way enemy 0 is handled above the loop. Extending the ladder with a grouping test on each rung would mean writing the same condition fifteen times, so the loop is the natural shape here.

With a group size of 1, index 5 gives a remainder of 0, so the loop asks _1_Chk1_Sub about index 5 with list[4].TimeChk, which is what the rung marked 6 does now. Every index from 1 to 15 behaves like that, in the same order and with the same early return. With a group size of 4, index 5 gives a remainder of 1 and is released along with index 4, and the next index that waits is 8, on list[7].TimeChk. The wave then arrives as 0 to 3, 4 to 7, 8 to 11 and 12 to 15.

The flags must stay a prefix, meaning no enemy is on while an earlier one is off. The loop keeps that property: it walks upward, it returns at the first leader that is refused, and followers are only reached after their leader has been accepted. I am assuming _1_Chk1_Sub answers true in the same frame in which it switches an enemy on. That is probably how it works, but it should be checked, because otherwise followers would come one frame behind their leader.

Completion needs attention too. _2_LastChk hands IsCplt.Chk the IsOver flags of the last four enemies, which in single file means the last four release steps. With groups of 8, the final group is indices 8 to 15, and the present check would ignore 8 to 11 although they enter at the same moment as 12 to 15. The wave could then be reported complete with half of its last group still alive.

So I scale the rule with the group size: the enemies that must be over are the last 4 * groupCount, limited to the ones that exist. The extra ones are gathered in a loop into isEarlyOver, which is combined with the flag of the enemy at EnyCount - 4. For a group size of 1, begin is 12 and the loop condition is 12 < 12, so nothing is visited and the four flags passed are the same as now. For pairs, begin is 8 and indices 8 to 11 are added. For fours or more, begin is 0 and all sixteen must be over.

I fold the extra flags into the first argument rather than pass more arguments, since the only form of IsCplt.Chk used here takes four flags and I have no reason to rely on another. The gate before it also stays: nothing in this method advances until the flag it receives is true, and the delay still begins to run at that point. Only the set of enemies that must be finished grows.

Sizes outside the sensible range need an answer. A zero would make the remainder operation throw in the middle of a frame, so anything below 1 becomes 1 and the wave falls back to single file. Anything above EnyCount becomes EnyCount, which releases all sixteen on the first pass and also keeps 4 * groupCount from overflowing. A size of 3 or 5 does not divide 16 evenly, and there the last group is just shorter: with 5 the leaders are 5, 10 and 15, and index 15 comes alone.

The comments have to follow. The one above EnyCount says that _1_Chk1 must be altered whenever the count changes, which stops being true once that method loops up to EnyCount; _3_Draw and _4_ScoreCombo remain named there. The class summary speaks of each enemy following the previous one and of the last four enemies, so it now speaks of groups. The completion comment states indices 12 to 15 only, which holds just for the default.

A test should first pin the default: with no group size given, the release order and the completion condition match single file. Then it should use a size of 4 and expect index 4 to wait for the timer of index 3 while 5 to 7 come with it, and a size of 8 where index 8 is still alive, expecting the wave not to complete. Sizes 0 and 20 should behave like 1 and 16. The feel of a dense wave on screen, especially whether enemies entering together overlap, still has to be judged in play.

@@ -10,21 +10,28 @@
 namespace RalriNix._10_Play.G4.Wave.Wave_1N._1Eny2
 {
     /// <summary>
-    /// Same wave as W00_14 but with 16 enemies. Each enemy is activated after the previous one's
-    /// TimeChk, and the wave completes from the last four enemies and a delay.
+    /// Same wave as W00_14 but with 16 enemies. Enemies are released in groups, which hold a single
+    /// enemy by default. Each group is activated after the TimeChk of the enemy just before it, and
+    /// the wave completes from the last four groups and a delay.
     /// </summary>
     public class W00_15 : WaveBase
     {
         private Combo_In_Wave cb0;
         /// <summary>
-        /// The methods below are unrolled for exactly 16 enemies. Changing this count requires the
-        /// same edit in _1_Chk1, _3_Draw and _4_ScoreCombo, or indexing goes out of range or leaves
-        /// enemies unused.
+        /// _3_Draw and _4_ScoreCombo are unrolled for exactly 16 enemies. Changing this count
+        /// requires the same edit in both of them, or indexing goes out of range or leaves enemies
+        /// unused.
         /// </summary>
         public int EnyCount = 16;
+        /// <summary>
+        /// Number of enemies released together, always from 1 to EnyCount.
+        /// </summary>
+        private readonly int groupCount;
         public List<EN> list = new List<EN>();
 
-        public W00_15(float _hp, Vector2 _spd, float _prm, int _score, float _rBegin, float _rEnd, float _nextDelay)
+        /// <param name="_groupCount">Enemies released together. 1 releases them one at a time.</param>
+        public W00_15(float _hp, Vector2 _spd, float _prm, int _score, float _rBegin, float _rEnd, float _nextDelay
+            , int _groupCount = 1)
         {
             CName = "0.";
             Delay1 = new OTT(_nextDelay);
@@ -34,6 +41,10 @@
             for (int i = 0; i < EnyCount; i++)
                 list.Add(new EN(center, _rBegin, _rEnd, i.ToString(), _hp, _prm * nextPrm
                     , EBrkType.s1, _spd, Vector2.Zero, i, _score));
+
+            // A size outside the range falls back to the nearest usable one.
+            groupCount = _groupCount < 1 ? 1 : _groupCount;
+            if (groupCount > EnyCount) groupCount = EnyCount;
         }
 
         public void Init()
@@ -71,50 +82,17 @@
             if (!IsNext[tmpI]) IsNext[tmpI] = true;
             tmpI++;
 
-            //2
-            if (!_1_Chk1_Sub(tmpI, list[0].TimeChk)) return;
-            tmpI++;
-            //3
-            if (!_1_Chk1_Sub(tmpI, list[1].TimeChk)) return;
-            tmpI++;
-            //4
-            if (!_1_Chk1_Sub(tmpI, list[2].TimeChk)) return;
-            tmpI++;
-            //5
-            if (!_1_Chk1_Sub(tmpI, list[3].TimeChk)) return;
-            tmpI++;
-            //6
-            if (!_1_Chk1_Sub(tmpI, list[4].TimeChk)) return;
-            tmpI++;
-            //7
-            if (!_1_Chk1_Sub(tmpI, list[5].TimeChk)) return;
-            tmpI++;
-            //8
-            if (!_1_Chk1_Sub(tmpI, list[6].TimeChk)) return;
-            tmpI++;
-            //9
-            if (!_1_Chk1_Sub(tmpI, list[7].TimeChk)) return;
-            tmpI++;
-            //10
-            if (!_1_Chk1_Sub(tmpI, list[8].TimeChk)) return;
-            tmpI++;
-            //11
-            if (!_1_Chk1_Sub(tmpI, list[9].TimeChk)) return;
-            tmpI++;
-            //12
-            if (!_1_Chk1_Sub(tmpI, list[10].TimeChk)) return;
-            tmpI++;
-            //13
-            if (!_1_Chk1_Sub(tmpI, list[11].TimeChk)) return;
-            tmpI++;
-            //14
-            if (!_1_Chk1_Sub(tmpI, list[12].TimeChk)) return;
-            tmpI++;
-            //15
-            if (!_1_Chk1_Sub(tmpI, list[13].TimeChk)) return;
-            tmpI++;
-            //16
-            if (!_1_Chk1_Sub(tmpI, list[14].TimeChk)) return;
+            //2 to EnyCount
+            for (; tmpI < EnyCount; tmpI++)
+            {
+                if (tmpI % groupCount == 0)
+                {
+                    // The first of a group waits for the last enemy of the group before.
+                    if (!_1_Chk1_Sub(tmpI, list[tmpI - 1].TimeChk)) return;
+                }
+                // The others follow their leader, which is already released at this point.
+                else if (!IsNext[tmpI]) IsNext[tmpI] = true;
+            }
         }
 
         private void _2_LastChk(bool _timeChk)
@@ -123,9 +101,16 @@
             if (!_timeChk) return;
 
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            // Completion looks at indices 12 to 15 only, which assumes EnyCount is at least 4.
+            // Completion looks at the last four groups' worth of enemies. With groups of one that is
+            // indices 12 to 15 only and the loop visits nothing. EnyCount has to be at least 4.
+            int begin = EnyCount - 4 * groupCount;
+            if (begin < 0) begin = 0;
+            bool isEarlyOver = true;
+            for (int i = begin; i < EnyCount - 4; i++)
+                if (!list[i].IsOver) isEarlyOver = false;
+
             IsCplt.Chk(ref isCplt2,
-                list[EnyCount - 4].IsOver,
+                isEarlyOver && list[EnyCount - 4].IsOver,
                 list[EnyCount - 3].IsOver,
                 list[EnyCount - 2].IsOver,
                 list[EnyCount - 1].IsOver);
